Plush models whose renderers use more than one material come out half-fixed. Only the first material slot of each renderer gets the runtime clone with the configured unlit, double-sided, smoothness and emission settings. Every other submesh keeps its original lit material and still looks grey. All of a renderer's slots should be patched the same way, and empty slots should stay empty. A renderer whose first slot is empty but whose later slots hold materials should no longer be skipped. The one-time detail log should also say which slot it describes.

Apply walks every renderer under the root and reads `r.sharedMaterial`. That property is only the first element of the renderer's material list. It clones that one material, tunes the clone and writes it back through `r.sharedMaterial = mat`. Writing `sharedMaterial` on a renderer with several slots replaces only element zero, and the other elements stay as they were. On a plush whose body, eyes and accessories are separate submeshes with separate materials, only one submesh gets the unlit treatment. The rest keep the lit HDRP material that causes the greyness this whole class exists to fix. The double-sided override has the same gap: the later slots keep their original cull settings.

There is a second, smaller symptom with the same cause. `if (src == null) continue;` drops the whole renderer when slot zero is empty, even if slots one and up hold real materials. Such a renderer is counted as having no material and is left completely untouched.

The fix rests on the file's own job, which is turning the plush's materials into tuned runtime clones. The natural unit of work is the material slot, not the renderer. I want Apply to read `r.sharedMaterials`, build a new array of the same length, put a patched clone into every non-null slot, leave null slots null, and assign the whole array back with `r.sharedMaterials`. Reading `sharedMaterials` does not instantiate anything, for the same reason the current comment gives about `.materials`. The shared variant is still the right one, and I update that comment to name the array property.

The per-material work takes one source material and returns one patched clone. That covers the clone, the `_Runtime` name, the texture lookup with its unlit-map fallback, the unlit and lit branches and the double-sided block. I move it into a private static helper that takes the source, the resolved `hdrpUnlit` shader and the three override values, and returns the clone. The texture it found comes back through an out parameter because the detail log wants it. Apply already resolves the shader once and reads the callbacks once per call, so passing those values in keeps that behaviour. A slot never calls `Shader.Find` or a config callback again. The moved lines keep their existing comments, and the logic inside them stays the same.

I considered keeping everything inline and wrapping the existing body in an inner loop over slots. That reindents the whole body and leaves the dump block nested inside a per-slot loop, where it would have to deal with the renderer-level `n++` and assignment in between. Pulling the patch into a helper keeps the renderer loop short. The per-renderer parts (the assignment, the counter and the dump) then stay at renderer level, where they make sense.

The renderer loop now records the index of the first slot it actually patched, along with that slot's texture. If no slot was patched, which covers an empty array or all-null slots, the renderer is skipped exactly as a null `sharedMaterial` was skipped before. So `n` still counts renderers, not materials. Its comment now says "at least one source material". The closing "patched n renderer(s)" message keeps its meaning and its text.

The one-time dump stays keyed on the static `dumped` flag and still fires for the first renderer patched in the process. It describes that renderer's first patched slot: `src` and `mat` are taken from `srcs[first]` and `mats[first]`, and `t2` comes from the recorded texture. Its other fields are computed as before. I add the slot index and the slot count right after the renderer name. With several slots per renderer, "from" and "to" are otherwise ambiguous. This is the one change a log reader will see in the text.

An example. A renderer holds two materials, Body (lit, with `_BaseColorMap`) and Eyes (lit, with `_BaseColorMap`), and PlushUseUnlit is on with HDRP/Unlit available. Under the present lines, Body becomes Body_Runtime on HDRP/Unlit and Eyes stays on the lit shader, so the eyes are still shaded by scene lighting. The count is 1, and the dump reads "renderer=… from=<lit> to=HDRP/Unlit". Under the new lines, both slots become `_Runtime` clones on HDRP/Unlit, each carrying its own base map into `_UnlitColorMap`. The count is still 1, and the dump reads "renderer=… slot=0/2 from=<lit> to=HDRP/Unlit".

A second example has slots [null, Trim] and PlushDoubleSidedOverride = 1. Today the renderer is skipped outright: nothing is counted, and if it is the only renderer and no earlier call has patched anything, the "no renderer with a material" note appears. After the change, slot 1 gets a clone with `_DoubleSidedEnable` 1 and both cull properties 0. Slot 0 stays null, the renderer counts, and the dump reports slot=1/2.

Edge cases. Null slots have to stay null in the new array. Replacing them with some placeholder would change what the submesh renders, and skipping them would shift the slot order. Allocating `new Material[srcs.Length]` and filling only the non-null indices handles this. When the same source material sits in two slots, each slot gets its own clone. That is wasteful but correct and matches how separate renderers sharing a material are already handled. Calling Apply twice still clones clones, as it does today; that is a separate concern and I leave it alone. The early return when nothing is overridden, and the "HDRP/Unlit shader not found" message, are outside the loop and unaffected.

Scoping needs a moment's care. The inner slot loop declares its own `tex` for the out argument. The dump block declares `src` and `mat` locally. These are sibling scopes inside the renderer loop body, so there is no shadowing conflict, and the dump no longer reads the loop's `tex` at all.

The file header says Apply replaces "the material on every renderer". That is exactly the misleading claim behind the bug, so I reword it to every material slot and note that empty slots stay empty. The rest of the header is still accurate. The first patched material is still logged once under the static flag, and double-sided still applies in both paths, now inside the helper.

A test should build a GameObject with a renderer holding two distinct materials and check three things after Apply with unlit on. Both entries of `sharedMaterials` should be new instances whose names end in `_Runtime`. Both should use the unlit shader when it resolves. The originals should be unmodified. A second case should use [null, material] and assert that index 0 stays null while index 1 is patched. A third should check that the lit branch zeroes `_Metallic` on every slot when unlit is off and a smoothness override is set. A fourth should check that the patched-renderer count stays per renderer, not per material.

@@ -1,7 +1,8 @@
 /*
- * Replaces the material on every renderer under a root object, including inactive ones, with a
- * runtime clone tuned by four config callbacks. Apply reads the callbacks once per call, treats a
- * null callback as keep, and returns at once if nothing is overridden. When HDRP/Unlit is
+ * Replaces every material slot on every renderer under a root object, including inactive ones,
+ * with a runtime clone tuned by four config callbacks; empty slots stay empty. Apply reads the
+ * callbacks once per call, treats a null callback as keep, and returns at once if nothing is
+ * overridden. When HDRP/Unlit is
  * requested and found, each clone switches to it and carries over the source's base or unlit
  * texture. Otherwise metallic is zeroed and the smoothness and emission overrides apply. The
  * double-sided override applies in both paths, and the first patched material across all calls is
@@ -42,6 +43,51 @@
 
         static void Say(string msg) { if (Log != null) Log("[VelreNia][vis] " + msg); }
 
+        // Clones one source material and applies the overrides; tex receives the main texture
+        // read from the source (may be null).
+        static Material PatchMaterial(Material src, Shader hdrpUnlit, int dbl, float smooth, float emis, out Texture tex)
+        {
+            // 克隆，别就地改。
+            var mat = new Material(src);
+            mat.name = src.name + "_Runtime";
+
+            tex = null;
+            if (src.HasProperty(BaseMapId)) tex = src.GetTexture(BaseMapId);
+            // This fallback still yields a texture when the source already uses an unlit map.
+            if (tex == null && src.HasProperty(UnlitMapId)) tex = src.GetTexture(UnlitMapId);
+
+            if (hdrpUnlit != null)
+            {
+                mat.shader = hdrpUnlit;
+                if (tex != null) mat.SetTexture(UnlitMapId, tex);
+                // White keeps the texture untinted, and the normal-map keywords inherited from
+                // the lit source are switched off on the clone.
+                mat.SetColor(UnlitColorId, Color.white);
+                mat.DisableKeyword("_NORMALMAP");
+                mat.DisableKeyword("_NORMALMAP_TANGENT_SPACE");
+            }
+            else
+            {
+                // Unlit 不响应这些；但万一 shader 没解析出来，至少把 lit 的高光拍平，
+                // 免得又成了"滑腻"的白塑料
+                mat.SetFloat(MetallicId, 0f);
+                if (smooth >= 0f) mat.SetFloat(SmoothnessId, smooth);
+                if (emis >= 0f)
+                {
+                    if (mat.HasProperty(EmissiveColorId)) mat.SetColor(EmissiveColorId, new Color(emis, emis, emis, 1f));
+                }
+            }
+
+            if (dbl >= 0)
+            {
+                // 强制双面，或关闭双面并剔除背面。
+                mat.SetFloat(DoubleSidedId, dbl > 0 ? 1f : 0f);
+                mat.SetFloat(CullModeId, dbl > 0 ? 0 : 2);   // Off(0)/Back(2)
+                mat.SetFloat(CullModeFwdId, dbl > 0 ? 0 : 2);
+            }
+            return mat;
+        }
+
         public static void Apply(GameObject root, string when)
         {
             if (root == null) return;
@@ -65,64 +111,40 @@
             for (int i = 0; i < rends.Length; i++)
             {
                 var r = rends[i];
-                // 读 sharedMaterial：读 .materials 会让 Unity 实例化一份新材质。
-                var src = r.sharedMaterial;
-                if (src == null) continue;
+                // 读 sharedMaterials：读 .materials 会让 Unity 实例化新材质。
+                // Every slot is patched; writing sharedMaterial alone would only replace slot 0.
+                var srcs = r.sharedMaterials;
+                var mats = new Material[srcs.Length];
+                int first = -1;
+                Texture firstTex = null;
+                for (int s = 0; s < srcs.Length; s++)
+                {
+                    // Empty slots stay empty so the submesh-to-slot order is kept.
+                    if (srcs[s] == null) continue;
+                    Texture tex;
+                    mats[s] = PatchMaterial(srcs[s], hdrpUnlit, dbl, smooth, emis, out tex);
+                    if (first < 0) { first = s; firstTex = tex; }
+                }
+                if (first < 0) continue;
 
-                // 克隆，别就地改。
-                var mat = new Material(src);
-                mat.name = src.name + "_Runtime";
-
-                Texture tex = null;
-                if (src.HasProperty(BaseMapId)) tex = src.GetTexture(BaseMapId);
-                // This fallback still yields a texture when the source already uses an unlit map.
-                if (tex == null && src.HasProperty(UnlitMapId)) tex = src.GetTexture(UnlitMapId);
-
-                if (hdrpUnlit != null)
-                {
-                    mat.shader = hdrpUnlit;
-                    if (tex != null) mat.SetTexture(UnlitMapId, tex);
-                    // White keeps the texture untinted, and the normal-map keywords inherited from
-                    // the lit source are switched off on the clone.
-                    mat.SetColor(UnlitColorId, Color.white);
-                    mat.DisableKeyword("_NORMALMAP");
-                    mat.DisableKeyword("_NORMALMAP_TANGENT_SPACE");
-                }
-                else
-                {
-                    // Unlit 不响应这些；但万一 shader 没解析出来，至少把 lit 的高光拍平，
-                    // 免得又成了"滑腻"的白塑料
-                    mat.SetFloat(MetallicId, 0f);
-                    if (smooth >= 0f) mat.SetFloat(SmoothnessId, smooth);
-                    if (emis >= 0f)
-                    {
-                        if (mat.HasProperty(EmissiveColorId)) mat.SetColor(EmissiveColorId, new Color(emis, emis, emis, 1f));
-                    }
-                }
-
-                if (dbl >= 0)
-                {
-                    // 强制双面，或关闭双面并剔除背面。
-                    mat.SetFloat(DoubleSidedId, dbl > 0 ? 1f : 0f);
-                    mat.SetFloat(CullModeId, dbl > 0 ? 0 : 2);   // Off(0)/Back(2)
-                    mat.SetFloat(CullModeFwdId, dbl > 0 ? 0 : 2);
-                }
-
-                // Only renderers with a source material reach this point, so n counts patched
-                // renderers, not every renderer found.
-                r.sharedMaterial = mat;
+                // Only renderers with at least one source material reach this point, so n counts
+                // patched renderers, not every renderer found.
+                r.sharedMaterials = mats;
                 n++;
 
                 if (!dumped)
                 {
                     dumped = true;
+                    // The detail describes the first slot that was patched on this renderer.
+                    var src = srcs[first];
+                    var mat = mats[first];
                     string kw = "";
                     var arr = mat.shaderKeywords;
                     // Keywords are joined with commas; for example, A and B give A,B.
                     for (int k = 0; k < arr.Length; k++) kw += (k == 0 ? "" : ",") + arr[k];
-                    var t2 = tex as Texture2D;
+                    var t2 = firstTex as Texture2D;
                     Say("at=" + when
-                        + " renderer=" + r.name
+                        + " renderer=" + r.name + " slot=" + first + "/" + srcs.Length
                         + " from=" + src.shader.name + " to=" + mat.shader.name
                         + " kw=" + kw
                         + " dblOverride=" + dbl + " smooth=" + (smooth < 0f ? "keep" : smooth.ToString())
